A paste switches off the document's selection-changed handling and track revisions before its cleanup is in force, so a failure during that preparation leaves them off. Handling also stays off if selecting the pasted range fails at the end. A paste that runs inside another one marks pasting as finished while the outer paste is still working. Each paste should put back what it found, however it ends. Preparation failures should be reported and the range selected, as for any other paste failure. The post-paste step should still see no paste in progress.

PasteElementInternal borrows three pieces of state while it works: the document's SelectionChangedEvent.Process value, Word's track revisions setting, and the static PasteInProgress flag. The borrowing and the giving back are spread over local variables, a catch block and two finally blocks. When I read those places together, I find three ways for the state to end up different from how the paste found it.

The first is the preparation. Process is set to false, then SetTrackRevisions(false, wordDocument) runs, then a MarkupRevision is built, and only after that does the outer try begin. If SetTrackRevisions throws, nothing puts Process back. If the MarkupRevision constructor throws, Process and the revisions setting are both left off. Neither failure reaches ErrorReporter, because the catch belongs to a try that has not been entered.

The second is the final cleanup. It clears the flag, calls range.Select() and only then restores Process. Select is a call into Word and can fail, for instance if the range no longer refers to anything usable. If it does, the line after it never runs and the document stops processing selection changes. This can happen even after a paste whose content went in correctly.

The third is the flag. It is static, so every instance and every document shares it, and the final cleanup always writes false. Process is saved and restored, so a paste running inside another hands back the outer paste's false correctly. PasteInProgress gets no such treatment. DM tests !ElementPaste.PasteInProgress and also starts pastes through ElementPaste.PasteElement, so I take nesting to be possible, probably while an outer paste is adding nodes or loading content. Which paths really nest still has to be checked, but the flag is wrong for any that do.

Two examples make this concrete. Suppose Process is true and tracking is on, and the MarkupRevision constructor throws. Today the method leaves with Process false and revisions off. With the new lines the catch resumes revisions with the remembered true, the error is reported, the range is selected and Process returns to true. For nesting, suppose an outer paste has set the flag to true and an inner paste completes during the outer load. Today the flag is false for the rest of the outer load and render. With the new lines the inner paste remembers true on entry and writes true back, so the outer paste still counts as in progress.

I want one owner for the remembered values, so I introduce a small private nested class, PasteState. Its constructor only reads: the document, the current Process value and the current flag. Suspend does the switching off, ResumeRevisions undoes the Word setting, and Restore deals with the flag, the selection and the event handling. Being nested, it can use the private setter of PasteInProgress, so nothing new is exposed to other files.

The simpler alternative is to move the existing preparation lines inside the outer try and keep the locals. That cures the first problem, but the cleanup then has to know how far preparation got. Calling ResumeTrackRevisions with a default false after SetTrackRevisions has failed would act on a state nobody ever read. I would need an additional local for that, another for the flag and a nested try around Select, all in a method that is already deeply nested. Gathering them in one type keeps the order of the paste steps readable.

I also consider making the type disposable and wrapping the method in a using statement. The timing argues against it. Revisions must be resumed before the export-mapper cleanup and before the undo entry is added, while the selection and Process come back only at the very end. One Dispose cannot express two moments, so explicit methods are more honest here.

Suspend keeps today's order: Process off, revisions off, then the flag on. It notes that revisions are suspended only once SetTrackRevisions has returned, and ResumeRevisions does nothing without that note. If SetTrackRevisions itself throws, the prior tracking state is unknown, so I do not guess at it; Process and the flag are still restored. ResumeRevisions drops its note before calling Word, so a failing call is not repeated.

The call to Suspend and the construction of MarkupRevision join AddXomNode in the first inner try. Its catch already resumes revisions before rethrowing, which is exactly the treatment the preparation needs. The variable revision is declared outside that try without a value. That is valid because the catch always throws, so the later code is reached only when the assignment has happened. Capturing the state stays in front of the outer try, since a failure there has changed nothing.

The post-paste hook deserves care. PasteInProgress is deliberately cleared before DoPostPasteOperations so that code it triggers does not see a paste in progress. I leave that assignment alone, even for an inner paste, because hooks may depend on it. The outer paste's value returns only in Restore, after the hook has run. For an outermost paste the remembered value is false, so its flag behaves exactly as it does today.

In Restore the flag is written first, then the range is selected with the Process assignment in a finally, so selecting still happens while selection-changed processing is off. If Select throws, its exception still leaves the method as it does now, but handling is restored beforehand. I do not swallow that exception, because hiding a failed selection would be a separate decision.

One effect is visible to callers: a failure in preparation now passes through ErrorReporter.Report and the range is selected, where before the exception simply escaped. The exception itself is still rethrown unchanged. The signature of PasteElementInternal stays as it is, so ElementPasteSingle's call to it compiles as before. The header comment and the remarks on PasteInProgress describe the old guarantees, so they have to change with the code.

A test should pin down the end state after each kind of exit. With preparation failing after revisions are off, Process and tracking should equal their starting values and the error should be reported once. With Select failing, Process should still be restored. With an inner paste started during an outer load, the flag should read false in the inner hook, true once the inner paste returns, and false after the outer one. A plain successful paste with tracking on should still resume revisions before the export-mapper cleanup and before the undo entry. These probably need a test double for the Word range, which I would check before choosing where they go.

@@ -5,8 +5,9 @@
  * DoPostPasteOperations, CreateUndo and RemoveFromExportMapper, then returns XomNode; apart from
  * LoadContent, the base versions here return null or do nothing. Around these calls it switches
  * off the document's selection-changed handling and Word track revisions and sets the shared
- * static PasteInProgress flag. Once the try blocks are entered, it restores all three whether or
- * not a step throws.
+ * static PasteInProgress flag. PasteState remembers the values found before the paste and gives
+ * back whatever was changed, whether or not a step throws, the switching off included. A paste
+ * that runs inside another one therefore leaves the outer paste marked as in progress.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,9 @@
         public virtual string DisplayName { get { return null; } }
         /// <summary>
         /// Static, so one flag is shared by every instance and every document; PasteElementInternal
-        /// sets it for the span of a paste, clears it before the post-paste hook and clears it
-        /// again in its final cleanup.
+        /// sets it for the span of a paste, clears it before the post-paste hook and, in its final
+        /// cleanup, gives it back the value it had when that paste began: false for an outermost
+        /// paste, true for one started while another was still in progress.
         /// </summary>
         public static bool PasteInProgress { get; private set; }
         /// <summary>
@@ -207,30 +209,28 @@
             DeleteContentManager.SpecialDeleteRoots specialDeleteRoots = DeleteContentManager.SpecialDeleteRoots.None)
         {
             XpressDocument xDoc = this.mXpressDocument;
-            WordDocument wordDocument = xDoc.WordDocument;
-            // Saved here and restored only after range.Select in the outer finally, so selecting
-            // the pasted range does not trigger selection-changed processing.
-            bool processSelectionChangedEvent = xDoc.SelectionChangedEvent.Process;
-            xDoc.SelectionChangedEvent.Process = false;
             DM dm = mXpressDocument.DataManager;
-            // Switches revisions off and returns the prior state; MarkupRevision is given that
-            // prior state rather than the current off state, so it knows whether tracking was on.
-            bool trackChangesEnabled = WordUtils.SetTrackRevisions(false, wordDocument);
-            MarkupRevision revision = new MarkupRevision(trackChangesEnabled);
+            // Only remembers the current values. Nothing is switched off before Suspend, which is
+            // called inside the try blocks so that a failure there is cleaned up as well.
+            PasteState pasteState = new PasteState(xDoc);
+            MarkupRevision revision;
             
             try
             {
-                PasteInProgress = true;
                 try
                 {
+                    pasteState.Suspend();
+                    // MarkupRevision is given the state from before the paste rather than the
+                    // current off state, so it knows whether tracking was on.
+                    revision = new MarkupRevision(pasteState.TrackChangesEnabled);
                     // The returned node replaces parent from here on. The finally that resumes
                     // revisions is not entered yet, so a failure here resumes them itself before
                     // rethrowing.
-                    parent = AddXomNode(displayName, parent, sibling, element, trackChangesEnabled);
+                    parent = AddXomNode(displayName, parent, sibling, element, pasteState.TrackChangesEnabled);
                 }
                 catch
                 {
-                    WordUtils.ResumeTrackRevisions(trackChangesEnabled, wordDocument);
+                    pasteState.ResumeRevisions();
                     throw;
                 }
                 FragmentRendererDecorator fragRenderer = null;
@@ -268,19 +268,20 @@
                     }
 
                     // Cleared before the post-paste hook so that code it triggers does not see a
-                    // paste in progress.
+                    // paste in progress. When this paste runs inside another one, the outer
+                    // paste's value comes back in the final cleanup.
                     PasteInProgress = false;
                     DoPostPasteOperations(invokeInsertComponentUIEvent);
                 }
                 finally
                 {
                     //Added try finally to do cleanup in case error happens during paste
-                    WordUtils.ResumeTrackRevisions(trackChangesEnabled, wordDocument);
+                    pasteState.ResumeRevisions();
                     // Export-mapper cleanup runs only when Open DOCX support is on and tracking
                     // was on before the paste.
                     if (mXpressDocument.DocConfig.EnableOpenDocxSupport)
                     {
-                        if (trackChangesEnabled)
+                        if (pasteState.TrackChangesEnabled)
                         {
                             RemoveFromExportMapper();
                         }
@@ -307,10 +308,8 @@
             }
             finally
             {
-                PasteInProgress = false;
                 // The paste range is selected whether the paste succeeded or not.
-                range.Select();
-                xDoc.SelectionChangedEvent.Process = processSelectionChangedEvent;
+                pasteState.Restore(range);
             }
         }
 
@@ -365,6 +364,68 @@
             return captionName;
         }
 
+        /// <summary>
+        /// Holds the state that one paste borrows: the document's selection-changed handling, the
+        /// Word track revisions setting and the shared PasteInProgress flag. Revisions are resumed
+        /// earlier than the rest, so there is a separate method for each moment.
+        /// </summary>
+        private sealed class PasteState
+        {
+            private readonly XpressDocument mDocument;
+            private readonly bool mProcessSelectionChanged;
+            private readonly bool mOuterPasteInProgress;
+            private bool mRevisionsSuspended;
+
+            /// <summary>
+            /// Whether revisions were tracked before the paste; meaningful once Suspend returned.
+            /// </summary>
+            public bool TrackChangesEnabled { get; private set; }
+
+            public PasteState(XpressDocument xDoc)
+            {
+                mDocument = xDoc;
+                mProcessSelectionChanged = xDoc.SelectionChangedEvent.Process;
+                mOuterPasteInProgress = PasteInProgress;
+            }
+
+            public void Suspend()
+            {
+                mDocument.SelectionChangedEvent.Process = false;
+                // Switches revisions off and returns the prior state.
+                TrackChangesEnabled = WordUtils.SetTrackRevisions(false, mDocument.WordDocument);
+                mRevisionsSuspended = true;
+                PasteInProgress = true;
+            }
+
+            /// <summary>
+            /// Does nothing unless Suspend got as far as switching revisions off, because the
+            /// prior state is not known otherwise.
+            /// </summary>
+            public void ResumeRevisions()
+            {
+                if (mRevisionsSuspended)
+                {
+                    mRevisionsSuspended = false;
+                    WordUtils.ResumeTrackRevisions(TrackChangesEnabled, mDocument.WordDocument);
+                }
+            }
+
+            public void Restore(Word.Range range)
+            {
+                PasteInProgress = mOuterPasteInProgress;
+                try
+                {
+                    // Selected while handling is still off, so this does not trigger
+                    // selection-changed processing.
+                    range.Select();
+                }
+                finally
+                {
+                    mDocument.SelectionChangedEvent.Process = mProcessSelectionChanged;
+                }
+            }
+        }
+
         #endregion Private Method
     }
 }
